The on-screen driving, walking and shooting controls stay up underneath the pause, win and fail panels, and a layout notification that arrives while a panel is open puts a fresh set of controls there. They should disappear while any of these panels is open. Closing pause should bring back the layout that was last requested, unless the level has already been won or lost. The helicopter layout also has a handler, but its notification is never subscribed to, and its second stick would linger in every later layout. Helicopter mode should work like the other modes and clean up after itself.

The HUD has four control layouts, and each is a handler that first calls HideAllCtrl and then turns on the tween groups it needs. Normal shows "Normal" and "Joystick", gun shows "Shot" and "Joystick", car shows "carCtrl", and helicopter shows "Joystick" and "Joystick2". Nothing records which of them is active. Once a handler has run, the only trace of the choice is the state of the tweens themselves.

That is why the panels cannot cooperate with the controls. OpenPause activates the pause object, plays its show tween and kills a pending delayed close. OpenFail and OpenWin activate their object and show it, with a sound in the fail case. None of them touches the control groups, so the sticks and buttons remain wherever the last layout put them. Even if OpenPause did hide them, ClosePause would have no way to know what to put back.

The reverse direction is just as loose. The layout handlers do not ask whether a panel is open. If a ChangeToCarMode notification comes in after OpenWin, the handler shows "carCtrl" straight away. So hiding the groups once when a panel opens is not enough; the handlers have to respect the open panel too.

The helicopter layout has two separate gaps. Awake subscribes to ChangeToNormal, ChangeToGunMode and ChangeToCarMode, but not to ChangeToHelicopterMode, so a notification of that name never reaches the handler. And HideAllCtrl hides "Shot", "Joystick", "Normal" and "carCtrl" but not "Joystick2". Subscribing alone would therefore expose the second gap: the second stick would appear and then never go away.

I want one piece of state, the layout last requested, and one method that makes the screen agree with it. The handlers become requests that store the layout and refresh. The panel methods change whether a panel is open and call the same refresh. RefreshCtrl clears the groups, stops there if a panel is open, and otherwise shows the groups of the stored layout. Pause then needs no special restore logic, because closing it is simply another refresh.

The obvious alternative is to have OpenPause call HideAllCtrl and have ClosePause call ChangeToNormal. That is shorter, but it would put a player who pauses in a car back on the walking controls. Another option is to remember which tweens were visible at the moment of pausing, but that snapshot goes stale if a layout notification arrives before the panel closes. Storing the request rather than the picture avoids both problems.

Deciding whether a panel is open needs some care. For win and fail, the objects' own activeSelf is enough, since OpenWin and OpenFail activate them directly. Pause is different: ClosePause leaves the object active for one second so that the hide tween can play. If I read pause.activeSelf during ClosePause, it would still be true and the controls would stay hidden. A separate pauseOpen flag, cleared at the start of ClosePause, brings them back at once, while the delayed deactivation keeps its timing.

Take the gun layout followed by OpenPause and ClosePause. Under the present lines "Shot" and "Joystick" stay shown through all of it. Under the new lines OpenPause sets pauseOpen to true and the refresh hides the groups; ClosePause sets it to false, and the stored value, Gun, makes the refresh show "Shot" and "Joystick" again. If a ChangeToCarMode notification arrives in between, the present code shows "carCtrl" under the panel, whereas the new code only stores Car and shows "carCtrl" when pause closes.

Now take the helicopter handler followed by ChangeToNormal. Today, if the helicopter handler were run, it would show "Joystick" and "Joystick2", and ChangeToNormal would then hide the four known groups and show "Normal" and "Joystick", leaving "Joystick2" on screen as a third group. With the new code secondStickShown is true after the helicopter refresh, so the next HideAllCtrl also hides "Joystick2" and resets the flag. Only "Normal" and "Joystick" remain.

I could simply add "Joystick2" to the unconditional hides, but HideAllCtrl runs during Awake in every level. Probably not every scene carries a second stick, and how UITween reacts to a name without a matching tween still has to be checked. Touching that group only after the helicopter layout has shown it keeps the start-up calls exactly as they are: the same four hides, then "Normal", then "Joystick". Levels that never use a helicopter are not exposed to the question at all.

The overlap of pause with an ended level comes out right without extra code. If win or fail is active when ClosePause runs, IsPanelOpen is still true and the controls stay hidden. Calling ClosePause when pause was not open merely reapplies the current layout. OpenWin and OpenFail must refresh after their SetActive call, because the check reads the activated object; a refresh placed before it would show the controls again.

Callers do not need to change. GTAGameRule calls OpenPause, ClosePause, OpenWin and OpenFail without arguments, and those signatures stay. It also switches landInButton on and off itself, so I leave the entry buttons out of the groups rather than have two owners fight over them. If some revive flow deactivates the fail panel directly, the controls would only return at the next layout notification; whether such a flow exists has to be checked.

The handler names must not change, since the notification strings refer to them, and the parameter stays even though it is still unused. The layout-to-groups mapping moves into one switch, with normal as the default case, so adding a layout later means one enum value, one case and one handler. The file's header comment should also mention that the controls give way to the panels, because that becomes part of what this class promises.

Tests should pin the group states rather than the private fields. The useful cases are: each layout, then pause, then close, ending with the same groups; a car request during pause that appears only after closing; a layout request after win that shows nothing; closing pause while fail is active, which also shows nothing; and helicopter followed by each other layout, ending with "Joystick2" hidden. One more check should confirm that the controls return right when ClosePause is called, not after the one-second delay.

@@ -4,6 +4,8 @@
  * in the normal control layout. Notification handlers switch control layouts, swap the weapon
  * icon, and update the bullet count and mission text. Other scripts call the public methods to set
  * HP, the win bonuses and the timer, and to open or close the pause, fail and win panels.
+ * The controls are hidden while one of those panels is open, and the layout requested last
+ * comes back when pause is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,22 @@
 	public Image hp;
 	public Image head;
 	public Image hurtEffect;
+
+	//操作布局
+	enum ControlLayout
+	{
+		Normal,
+		Gun,
+		Car,
+		Helicopter
+	}
+	// The layout requested last. It is kept up to date even while a panel hides the controls.
+	ControlLayout currentLayout = ControlLayout.Normal;
+	// True from OpenPause until ClosePause.
+	bool pauseOpen = false;
+	// True while the helicopter layout has its second stick on screen.
+	bool secondStickShown = false;
+
 	void Awake ()
 	{
 		if (Screen.width > 1280) {
@@ -57,6 +75,7 @@
 		NotificationCenter.DefaultCenter.AddObserver (this, "ChangeToNormal");
 		NotificationCenter.DefaultCenter.AddObserver (this, "ChangeToGunMode");
 		NotificationCenter.DefaultCenter.AddObserver (this, "ChangeToCarMode");
+		NotificationCenter.DefaultCenter.AddObserver (this, "ChangeToHelicopterMode");
 		NotificationCenter.DefaultCenter.AddObserver (this, "FreashMissionText");
 		//隐藏出入按钮
 		landInButton.SetActive(false);
@@ -107,41 +126,76 @@
 
 	#region changeControll
 	void HideAllCtrl(){
-		// Every layout handler calls this first, so only the groups it names stay visible.
+		// RefreshCtrl calls this first, so only the groups of the current layout stay visible.
 		UITween.SetTweenHide ("Shot");
 		UITween.SetTweenHide ("Joystick");
 		UITween.SetTweenHide ("Normal");
 		UITween.SetTweenHide ("carCtrl");
-	}
-
-
+		// Only the helicopter layout uses the second stick, so it is touched only after that
+		// layout has shown it.
+		if (secondStickShown) {
+			UITween.SetTweenHide ("Joystick2");
+			secondStickShown = false;
+		}
+	}
+
+	bool IsPanelOpen(){
+		// The pause object stays active for a second after ClosePause, so pause has its own
+		// flag instead of activeSelf.
+		return pauseOpen || win.activeSelf || fail.activeSelf;
+	}
+
+	// The tween groups that make up a layout.
+	string[] GetLayoutGroups(ControlLayout layout){
+		switch (layout) {
+		case ControlLayout.Gun:
+			return new string[] { "Shot", "Joystick" };
+		case ControlLayout.Car:
+			return new string[] { "carCtrl" };
+		case ControlLayout.Helicopter:
+			return new string[] { "Joystick", "Joystick2" };
+		default:
+			return new string[] { "Normal", "Joystick" };
+		}
+	}
+
+	// Makes the visible controls match the current layout and the open panels.
+	void RefreshCtrl(){
+		HideAllCtrl ();
+		if (IsPanelOpen ()) {
+			return;
+		}
+		string[] groups = GetLayoutGroups (currentLayout);
+		for (int i = 0; i < groups.Length; i++) {
+			UITween.SetTweenTarget (groups [i]);
+		}
+		secondStickShown = currentLayout == ControlLayout.Helicopter;
+	}
+
+	void SetLayout(ControlLayout layout){
+		// While a panel is open this only records the request.
+		currentLayout = layout;
+		RefreshCtrl ();
+	}
 
 	void ChangeToNormal (NotificationCenter.Notification data)
 	{
-		HideAllCtrl ();
-		UITween.SetTweenTarget ("Normal");
-		UITween.SetTweenTarget ("Joystick");
+		SetLayout (ControlLayout.Normal);
 	}
 
 	void ChangeToHelicopterMode(NotificationCenter.Notification data)
 	{
-		HideAllCtrl ();
-		UITween.SetTweenTarget ("Joystick");
-		UITween.SetTweenTarget ("Joystick2");
-
+		SetLayout (ControlLayout.Helicopter);
 	}
 
 	void ChangeToGunMode (NotificationCenter.Notification data)
 	{
-		HideAllCtrl ();
-		UITween.SetTweenTarget ("Shot");
-		UITween.SetTweenTarget("Joystick");
+		SetLayout (ControlLayout.Gun);
 	}
 
 	void ChangeToCarMode(NotificationCenter.Notification data)
 	{
-		HideAllCtrl ();
-		UITween.SetTweenTarget ("carCtrl");
+		SetLayout (ControlLayout.Car);
 	}
 
 
@@ -174,12 +228,17 @@
 
 	public void OpenPause(){
 		pause.SetActive(true);
+		pauseOpen = true;
+		RefreshCtrl ();
 		UITween.ShowTween("Pause");
 		// Killing the delayed close stops a pending ClosePause from deactivating the panel after
 		// it has reopened.
 		DOTween.Kill("ClosePause");
 	}
 	public void ClosePause(){
+		// The controls return at once, unless the win or fail panel is up.
+		pauseOpen = false;
+		RefreshCtrl ();
 		UITween.HideTween("Pause");
 		// The panel is deactivated after 1 second so the hide tween can play. The true argument
 		// makes the delay ignore Time.timeScale.
@@ -190,12 +249,15 @@
 
     public void OpenFail(){
 		fail.SetActive(true);
+		// The refresh reads the panel's active state, so it has to follow SetActive.
+		RefreshCtrl ();
 		MasterAudio.PlaySound("Fail");
 		UITween.ShowTween("Fail");
 	}
 
 	public void OpenWin(){
         win.SetActive(true);
+		RefreshCtrl ();
 		UITween.ShowTween("win");
     }
 
